When a spin pays more than one scatter win, for example two different scatter icons, only the first one gets its yellow frames, icon animation and icon sound. The others are never singled out, so the player cannot see what paid. Each scatter win should be presented in turn, in win order, after the blink of all lines. Wins covering exactly the same cells should be shown only once, and a win with LineIndex 0 but no cells should be passed over instead of failing. Spins with one scatter win or none, and existing subclasses, should keep today's presentation.

The constructor's caller can pass several scatter icon ids, because `ScatterIcons` is an `IEnumerable<int>`, and `WinLines` can hold any number of wins. The present code still reduces all of this to one win. `CreateAnimationItem` runs `WinLines.FirstOrDefault` with the scatter condition, fills one `AnimationLinesDataItem` from the result, and `Build` ends the series with one `CreateSingleLineSoundBlinkAction` for that item. Any second win that satisfies the same condition is dropped without a trace.

A concrete case shows the loss. Take 5 reels and scatter ids 20 and 21. Win A has `LineIndex` 0 and cells 0, 6 and 12, which are reel 0 row 0, reel 1 row 1 and reel 2 row 2, all showing 20. Win B has `LineIndex` 0 and cells 3, 9 and 11, which are reel 3 row 0, reel 4 row 1 and reel 1 row 2, all showing 21. Today the item holds three yellow frames and three icon entries, all from win A, and the series ends with one item blink. Win B gets no item at all.

With the new code the same input gives two items. The first holds the three cells of win A and the second holds the three cells of win B, so the series ends with two item blinks in that order. `SeriesAction` already plays its list one after another, so the second blink simply follows the first, and no new kind of action is needed.

The simplest alternative is to put the cells of all scatter wins into the one existing item. I reject that because the frames of different wins would then blink together, and the player still could not tell them apart. It would also mean one sound for the whole group: the existing comment on the sound blink says that icons are candidates for the sound, tried in batch order, so the second scatter's sound would probably never play. One item per win gives each win its own frames and its own chance at a sound.

The other constraint is the subclass. `YellowLineScatterLineAction` overrides `CreateAnimationItem`, and it also builds an `AllLinesBlinkAction` from a field named `_coloringLine`. Changing the return type of `CreateAnimationItem` to a list would break that override, so the method keeps its signature and its meaning: it builds the item for the first scatter win. A new virtual method, `CreateAnimationItems`, calls it for the first entry and then adds an item for each further scatter win.

Order matters for that subclass as well. It probably fills `_coloringLine` while it creates its animation item, and the blink of all lines then reads the field. `Build` creates the item at the top today, before any action is added, so I keep the creation of all items in the same spot. I also add a short comment there, because otherwise someone could move the call down next to the loop that uses the items.

The subclass then gets its own item first and the standard yellow items for any further scatter wins. For a spin with a single scatter win, `Skip(1)` leaves nothing, so it gets exactly the item that it builds today. Whether its override already covers several wins in one item still has to be checked. If it does, it can override `CreateAnimationItems` and return only its own item, which is one reason for making that method virtual.

Showing every match raises a question that taking the first match never did: two wins can cover the same cells. A scatter that pays both coins and a feature could plausibly arrive as two `LineIndex` 0 entries with identical `IconsIndexes`. Blinking the same cells twice would look like a glitch, so `GetScatterLines` keeps only the first of such wins. It compares the cell indexes in sorted order, so cells 0, 6, 12 and cells 12, 0, 6 count as the same. Wins that overlap only partly remain separate, because they are different wins to the player.

The present condition also has a weakness that becomes more exposed once all wins are scanned. It calls `p.IconsIndexes.First()` inside the query, and the check `scatterLine.IconsIndexes != null` comes only afterwards, when it can no longer help. A `LineIndex` 0 win with null or empty `IconsIndexes` therefore throws if it comes before the match. Today such a win after the match is never examined, because `FirstOrDefault` stops there. A full scan would reach it and fail on a spin that works now, so `IsScatterLine` tests for cells before it reads the first one, and a win without cells is simply not a scatter win.

The rest of the condition stays as it is: `LineIndex` must be 0, and the icon in the first cell must be in `ScatterIcons`. The cell lookup is the same arithmetic, index modulo `reelCount` for the reel and index divided by `reelCount` for the row. The wins are walked in their given order, so the first scatter win found is the same one as before whenever the present query succeeds.

The spin without any scatter win needs care too. Today the item is then empty, but it is still handed to the sound blink action. I keep that: `CreateAnimationItem` passes the result of `FirstOrDefault` to `CreateScatterItem`, which returns an empty item for null. The list therefore always has at least one entry, and the series for such a spin keeps its present shape. Skipping the empty blink might be tidier, but it could change the length of the presentation, and that is a separate matter.

One visible consequence is that the presentation lasts longer when several scatter wins are shown, by one item blink for each extra win. That is the point of the change, but any code that assumes a fixed length should be checked. I also expect `SingleLineSoundBlinkAction` to clear its frames and icons when it finishes, so that the next item starts clean, and this has to be confirmed on screen. The header comment and the summary of `SpinSound` both speak of a single scatter entry, so both are reworded.

Tests should pin down the items that `CreateAnimationItems` returns. Wins A and B above should give two items in that order, with three frames and three icon entries each. Win A followed by a win on cells 12, 0 and 6 should give one item. An empty `LineIndex` 0 win placed before or after win A should give one item and no exception, and a spin without scatter wins should give one empty item. A final case should override `CreateAnimationItem` and check that its item comes first and is created before `AllLinesBlinkAction` is called.

@@ -1,7 +1,8 @@
 /*
- * Shows a scatter win. It first builds the scatter's yellow frames and icon entries, then plays
- * the win sound over a blink of all winning lines and stops it. Last, it blinks the scatter item
- * with an icon sound. The steps run once in a plain series, not repeated or skippable like the
+ * Shows the scatter wins. It first builds yellow frames and icon entries for each scatter win,
+ * then plays the win sound over a blink of all winning lines and stops it. Last, it blinks the
+ * scatter items one after another, each with an icon sound. Wins that cover the same cells share
+ * one item. The steps run once in a plain series, not repeated or skippable like the
  * regular-spin sequence. Each step comes from a virtual factory method, so subclasses can reshape
  * it.
  */
@@ -26,7 +27,7 @@
     public class ScatterLineAction : BaseAnimWinLineAction
     {
         /// <summary>
-        /// Sound stopped when the scatter entry is the only win.
+        /// Sound stopped when there are no wins besides scatter wins.
         /// </summary>
         protected readonly SoundPlayerNode SpinSound;
         /// <summary>
@@ -53,7 +54,9 @@
         protected override AbstractIntervalAction Build()
         {
             var actions = new List<AbstractIntervalAction>();
-            var animationItem = CreateAnimationItem();
+            // The items are created before AllLinesBlinkAction() is called, so an override of
+            // CreateAnimationItem() can prepare data for that blink.
+            var animationItems = CreateAnimationItems();
 
             // The spin sound is stopped only when no win has a LineIndex other than 0; otherwise
             // this action leaves it alone.
@@ -65,7 +68,10 @@
             actions.Add(new PlaySoundAction(WinSound));
             actions.Add(AllLinesBlinkAction());
             actions.Add(new StopSoundAction(WinSound));
-            actions.Add(CreateSingleLineSoundBlinkAction(animationItem));
+            foreach (var animationItem in animationItems)
+            {
+                actions.Add(CreateSingleLineSoundBlinkAction(animationItem));
+            }
 
             return new SeriesAction(actions);
         }
@@ -94,19 +100,37 @@
             return new AllLinesBlinkAction(Engine, GetColoringLines(), LineRenderer, Config);
         }
 
+        /// <summary>
+        /// Builds one item per scatter win, in the order in which they blink.
+        /// </summary>
+        protected virtual List<AnimationLinesDataItem> CreateAnimationItems()
+        {
+            // The first item always comes from CreateAnimationItem(), even when it is empty.
+            var items = new List<AnimationLinesDataItem> { CreateAnimationItem() };
+
+            foreach (var scatterLine in GetScatterLines().Skip(1))
+            {
+                items.Add(CreateScatterItem(scatterLine));
+            }
+
+            return items;
+        }
+
+        /// <summary>
+        /// Builds the item of the first scatter win.
+        /// </summary>
         protected virtual AnimationLinesDataItem CreateAnimationItem()
+        {
+            return CreateScatterItem(GetScatterLines().FirstOrDefault());
+        }
+
+        private AnimationLinesDataItem CreateScatterItem(ReelNetAPI.Line scatterLine)
         {
             var animationData = new AnimationLinesDataItem();
 
             int reelCount = Engine.ReelConfig.ReelCount;
 
-            // The scatter line is the first LineIndex 0 win whose first cell shows a scatter icon.
-            // That cell's row is index / reelCount: with 5 reels, index 12 is reel 2, row 2.
-            var scatterLine = WinLines.FirstOrDefault(p => p.LineIndex == 0
-                                                           && ScatterIcons.Contains(ViewReels[p.IconsIndexes.First()%reelCount][p.IconsIndexes.First()/reelCount]));
-
-            if (scatterLine != null
-                && scatterLine.IconsIndexes != null)
+            if (scatterLine != null)
             {
                 // Each scatter cell gets a yellow frame and an icon entry. When no win matches,
                 // the item stays empty.
@@ -124,5 +148,41 @@
 
             return animationData;
         }
+
+        /// <summary>
+        /// Lists the scatter wins in win order. Wins that cover the same cells count once.
+        /// </summary>
+        private List<ReelNetAPI.Line> GetScatterLines()
+        {
+            var scatterLines = new List<ReelNetAPI.Line>();
+
+            foreach (var winLine in WinLines.Where(p => IsScatterLine(p)))
+            {
+                var cells = winLine.IconsIndexes.OrderBy(i => i).ToList();
+
+                if (!scatterLines.Any(p => p.IconsIndexes.OrderBy(i => i).SequenceEqual(cells)))
+                {
+                    scatterLines.Add(winLine);
+                }
+            }
+
+            return scatterLines;
+        }
+
+        private bool IsScatterLine(ReelNetAPI.Line winLine)
+        {
+            // A win without cells has no first cell to look at, so it is no scatter win.
+            if (winLine.LineIndex != 0 || winLine.IconsIndexes == null || !winLine.IconsIndexes.Any())
+            {
+                return false;
+            }
+
+            // The first cell must show a scatter icon. Its row is index / reelCount: with 5 reels,
+            // index 12 is reel 2, row 2.
+            int reelCount = Engine.ReelConfig.ReelCount;
+            int firstCell = winLine.IconsIndexes.First();
+
+            return ScatterIcons.Contains(ViewReels[firstCell % reelCount][firstCell / reelCount]);
+        }
     }
 }
